A report header starts every one of its six dates at the moment it is built. If a caller never sets a date, the getter still returns that moment, and it looks just like a real date. A report cannot tell "no delivery date given" from "delivery date is today", so it may print dates that nobody entered. For each date, the header should let callers ask whether it was actually supplied. The existing getters must keep returning exactly what they return today, so current reports do not change.

Today the header keeps six DateTime fields: MakeOrderDate, OpenOrderDate, OutputWareHouseDate, OutputGoodsDate, InputGoodsDate and BringGoodsDate. The constructor gives each one System.DateTime.Now. Each setter overwrites its field and each getter hands the field back. Nothing records whether a setter ever ran. Once the object exists, a date that was supplied and a date that was only defaulted look the same. The constructor's own comment says a date that is never set "keeps reporting that moment", and that is the weakness. The value is there, but its meaning is lost.

This matters for a report header because most of these dates are optional in practice. A shipping date or an expected delivery date is often unknown when the header is filled. Code that prints the header cannot choose between printing the date and leaving the cell blank. The best it can do is compare the value with "now", which is fragile: the six defaults are read separately and may differ by a few ticks.

I want one yes/no answer per date that says whether a real value was given. The fix should add to the class and not change it. Every Get...Date method must keep its return type and its value. Every Set...Date method must keep its signature and keep storing what it is given.

The code suggests a few other ways to do this, and I am rejecting them. I could turn the fields into nullable DateTime and return null when nothing was set. That changes the getters' return type, and every caller that uses the result as a plain DateTime would stop compiling. I could start the dates at DateTime.MinValue as a marker instead of Now. That quietly changes what unset getters return, and the task forbids that. I could also compare the stored date with the construction time, but the separate DateTime.Now reads make that unreliable, and a caller may legitimately set a date equal to "now". A separate flag per date avoids all three problems.

So each date gets a private bool beside the existing fields, starting at false, named after its date with a Set suffix (MakeOrderDateSet and so on). The field initializer gives false explicitly, the same way the string fields spell out their "" starting value. The constructor assigns the DateTime fields directly and never calls the setters, so the flags are still false when construction ends. That is correct: no date has been given yet.

Each of the six setters gets one more statement after its existing assignment, which sets its flag to true. The order does not matter, since nothing reads the flag inside the setter. Each date also gets a public query placed right after its getter: IsMakeOrderDateSet, IsOpenOrderDateSet, IsOutputGoodsDateSet, IsInputGoodsDateSet, IsBringGoodsDateSet and IsOutputWareHouseDateSet. Each returns its flag. I am using plain methods rather than properties because the whole class exposes its state through method pairs. Wrapping the return value in parentheses matches the getters around it.

The method names matter, because callers have to use them. I follow the class's existing verb-first pattern, Is plus the field name plus Set. A reader can match each query to its Get and Set pair without thinking. OutputWareHouseDate has its pair near the end of the class, away from the other dates, so its query goes there too, next to its own getter.

Some edge cases. Setting a date to exactly the value it already holds still marks it as given. The caller said this is the date, and that is what the flag should report. Calling a setter twice leaves the flag true, with the last value stored as before. There is no way to clear a flag again. I am leaving that out on purpose, because nothing in the class today removes a value once it is set, and a reset is a separate feature. The string fields do not get flags. They already start as "", and an empty string is a usable "not given" marker for a caller, so they do not have the problem the dates have. The setters' doc comment says no check ties the dates together. That stays true: the flags are independent per date, and setting one says nothing about the others.

Some comments have to follow. The header comment at the top of the file says every field has a plain Set/Get pair and that only the constructor does more. Once the date setters also record that they ran, that is no longer accurate. It needs to say the date setters record being called and that the queries report it. The constructor's comment about an unset date still reporting the construction moment stays true. I am extending it to say that the date's query returns false until a setter is called, so the two facts sit together where a reader will look.

Two examples. Take a fresh header followed by SetMakeOrderDate with 5 March 2024. Today, GetMakeOrderDate returns 5 March 2024 and GetOpenOrderDate returns the construction time, and a caller cannot tell which of the two was supplied. After the change, both getters return the same values. IsMakeOrderDateSet returns true and IsOpenOrderDateSet returns false. Second example: a header where only SetOutputWareHouseDate is called, with a value equal to the construction time. The getters cannot tell that apart from an unset date. With the change, IsOutputWareHouseDateSet returns true and the other five queries return false.

A test should pin down several things. On a new object, all six queries return false. Each setter turns on only its own query and leaves the other five false. The getters return the same values as before, both for set and for unset dates. Setting a date twice leaves its query true and its getter returning the second value. It is also worth a case that sets a date to DateTime.Now right after construction and checks that the query is true, since that is exactly the situation a value comparison would get wrong.

Existing callers see no difference: no signature changes, no default moves, and the getters return the same instants. Report code that wants to blank out missing dates can now ask the header directly instead of guessing from the value. Callers that ignore the new queries behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the values for a report header: order and statement numbers, customer and place names, and
- * six dates. Each field has a Set/Get pair that stores or returns it unchanged. Only the
- * constructor does more, giving every date a starting value.
+ * six dates. Each field has a Set/Get pair that stores or returns it unchanged. The constructor
+ * gives every date a starting value, and each date setter also records that its date was given,
+ * which an Is...Set query reports so callers can tell a real date from that starting value.
  */
 using System;
 
@@ -24,6 +25,17 @@
 		private DateTime BringGoodsDate;        //전달예정일  
 		
 		/// <summary>
+		/// One flag per date, false until that date's setter is called. The constructor does not
+		/// touch them, so a defaulted date can be told apart from one that was given.
+		/// </summary>
+		private bool MakeOrderDateSet = false;
+		private bool OpenOrderDateSet = false;
+		private bool OutputWareHouseDateSet = false;
+		private bool OutputGoodsDateSet = false;
+		private bool InputGoodsDateSet = false;
+		private bool BringGoodsDateSet = false;
+
+		/// <summary>
 		/// String fields start empty, so an unset one reads as "" rather than null.
 		/// </summary>
 		private String CustomName = ""; //업체명
@@ -38,7 +50,7 @@
 		/// <summary>
 		/// Each date reads DateTime.Now separately, so the six defaults are the construction time
 		/// but may differ by a few ticks. Any date that is never set later keeps reporting that
-		/// moment.
+		/// moment, and its Is...Set query returns false until a setter is called.
 		/// </summary>
 		public HeadStyle()
 		{
@@ -129,6 +141,7 @@
 		public void SetMakeOrderDate(DateTime MakeOrderDate)
 		{
 			this.MakeOrderDate = MakeOrderDate;
+			MakeOrderDateSet = true;
 		}
 
 		public DateTime GetMakeOrderDate()
@@ -136,9 +149,18 @@
 			return (MakeOrderDate);
 		}
 
+		/// <summary>
+		/// True once SetMakeOrderDate has been called; false while the date is the default.
+		/// </summary>
+		public bool IsMakeOrderDateSet()
+		{
+			return (MakeOrderDateSet);
+		}
+
 		public void SetOpenOrderDate(DateTime OpenOrderDate)
 		{
 			this.OpenOrderDate = OpenOrderDate;
+			OpenOrderDateSet = true;
 		}
 
 		public DateTime GetOpenOrderDate()
@@ -146,9 +168,15 @@
 			return (OpenOrderDate);
 		}
 
+		public bool IsOpenOrderDateSet()
+		{
+			return (OpenOrderDateSet);
+		}
+
 		public void SetOutputGoodsDate(DateTime OutputGoodsDate)
 		{
 			this.OutputGoodsDate = OutputGoodsDate;
+			OutputGoodsDateSet = true;
 		}
 
 		public DateTime GetOutputGoodsDate()
@@ -156,9 +184,15 @@
 			return (OutputGoodsDate);
 		}
 
+		public bool IsOutputGoodsDateSet()
+		{
+			return (OutputGoodsDateSet);
+		}
+
 		public void SetInputGoodsDate(DateTime InputGoodsDate)
 		{
 			this.InputGoodsDate = InputGoodsDate;
+			InputGoodsDateSet = true;
 		}
 
 		public DateTime GetInputGoodsDate()
@@ -166,14 +200,25 @@
 			return (InputGoodsDate);
 		}
 
+		public bool IsInputGoodsDateSet()
+		{
+			return (InputGoodsDateSet);
+		}
+
 		public void SetBringGoodsDate(DateTime BringGoodsDate)
 		{
 			this.BringGoodsDate = BringGoodsDate;
+			BringGoodsDateSet = true;
 		}
 
 		public DateTime GetBringGoodsDate()
 		{
 			return (BringGoodsDate);
+		}
+
+		public bool IsBringGoodsDateSet()
+		{
+			return (BringGoodsDateSet);
 		}
 
 		/// <summary>
@@ -183,11 +228,17 @@
 		public void SetOutputWareHouseDate(DateTime OutputWareHouseDate)
 		{
 			this.OutputWareHouseDate = OutputWareHouseDate;
+			OutputWareHouseDateSet = true;
 		}
 
 		public DateTime GetOutputWareHouseDate()
 		{
 			return (OutputWareHouseDate);
+		}
+
+		public bool IsOutputWareHouseDateSet()
+		{
+			return (OutputWareHouseDateSet);
 		}
 		public void SetGetGoodsWorkPlace(String GetGoodsWorkPlace)
 		{
